Attachments whose ContentType holds a MIME type, such as image/png or "text/html; charset=utf-8", are not recognised. The field gets the "could not be displayed" text even when the format is one we load, and even when FileExtension is right. Please accept the usual MIME types for the formats we already load. When a MIME type is not a known one, go by the file extension. If the type still cannot be loaded and there is no extension, the message should name the content type instead of a blank. Short names like png, and graphic notes, must behave as they do today.

The type of an attachment is decided at the top of the loop in MapToField. It reads ContentType, falls back to FileExtension only when ContentType is null or empty, strips one leading dot, and switches on the lowercased result. The first label is "png", so the switch expects short names in the style of a file extension.

That makes ContentType useful only when it holds a short name. The attribute's own name invites a MIME type, and a value like image/png is neither empty nor a label, so it lands in the default branch. FileExtension is never consulted, because the fallback tests for an empty ContentType and not for one the switch cannot use. A more detailed description of the attachment therefore gives a worse result than none at all.

Take an attachment with ContentType "image/png", FileExtension ".png", FileName "scan.png" and no GraphicNoteUid. Under the present lines ext is "image/png", the default branch runs, and the field reads "The attachment scan.png could not be displayed becasuse type .png cannot be loaded". That text is misleading as well, since it prints the extension while the content type is what failed to match. Under the new lines GetAttachmentType looks up "image/png", gets "png", and the switch takes its "png" label.

A second example is ContentType "application/octet-stream" with FileExtension ".png". Today this also ends in the default branch. With the change the MIME type has no entry in the table, the lookup returns null, the existing emptiness test then reads FileExtension, the dot goes, and the result is "png". I want this case because a generic binary type says nothing about the format, while the extension does.

I translate MIME types into the short names instead of adding them as further labels in the switch. Extra labels would cover exact matches only: they could not deal with parameters after a semicolon, and they would not give the fall back to the extension. With a table, the switch stays the one place that chooses a handler. The price is that every short name in mimeTypes has to be a label there. I use png, jpg, tif, bmp, wmf, pdf, rtf, doc, docx, txt, html and xml, and a test per group should hold that.

The table includes a few older spellings beside the registered ones, such as image/pjpeg, image/x-png and application/x-pdf, since stored attachments probably carry whatever the uploading client sent. I leave out image/gif and other formats on purpose. The request is about recognising what can already be loaded, and a new format would need its own check of how it decodes.

MIME types are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and "Image/PNG" finds the same entry as "image/png". Parameters are cut at the first semicolon and the rest is trimmed, so "text/html; charset=utf-8" becomes "text/html" and yields "html". The charset itself is ignored. How text is decoded is a matter for the document handler, and I do not want to widen this change into that.

The presence of a slash separates the two kinds of value. A ContentType without one takes exactly the path it takes now: "png" stays "png", ".PNG" loses its dot and matches after ToLower, and an unknown short name still reaches the default branch without a look at the extension. I considered falling back for unknown short names too, but that changes results for values nobody has asked about, so I keep the new behaviour to MIME types.

Graphic notes need care. The default branch sends any attachment with a GraphicNoteUid to ProcessImageAttachment, so today a note marked application/pdf is treated as an image, and that may well be right if the note holds a picture of the document. Translating the type would route it to a document handler instead. GetAttachmentType therefore leaves a MIME type alone when GraphicNoteUid is set, the switch finds no label, and the note goes to the image handler as before. A note with a short name, or with no content type, also resolves as it does now.

The message in the default branch deserves a small improvement in the same move. It prints only FileExtension, so an attachment named "clip" with ContentType "video/mp4" and no extension produces "becasuse type  cannot be loaded", with nothing where the type should be. The new lines take ContentType when the extension is empty, giving "type video/mp4 cannot be loaded". When an extension is present the text is the same as today, and when both are absent it still shows a blank. I leave the spelling in the message alone, as something may compare against it.

If the content type and the extension disagree and both are usable, the content type wins, which matches the present order of the two attributes. So "text/plain" with ".rtf" becomes "txt" and would be loaded as plain text. That is arguable, but preferring the extension only for MIME types would make the two forms of ContentType follow opposite rules. The extension counts only when the MIME type is not in the table.

One consequence is that a MIME type we do not list, paired with an extension we do, now gets an attempt at loading. "video/mp4" with ".png" goes to the image handler and probably fails there, leaving a load error in the field instead of the type error. I accept that: the data is contradictory, and the field still ends up with an explanation rather than nothing.

Callers need no change. MapToField keeps its signature, and the template tests that build an AttachmentMapper and pass it a group with default UIParameters still compile. Both helpers are private and static, and the table is only read after it is built, so no state is shared between runs. The header comment and the summary of MapToField should say that both forms of ContentType are accepted, because a template author would look there first.

Tests should pin "image/png" inserting an image where the error text stood, "text/html; charset=utf-8" loading as HTML, and "application/octet-stream" with ".png" going by the extension. They should also check that a graphic note marked "application/pdf" is still handled as an image, that ".PNG" as a content type still works, and that the message for "video/mp4" without an extension names that type. An unsupported attachment with an extension should keep its present text to the letter.

@@ -1,7 +1,8 @@
 /*
  * Renders the attachments of an AttachmentGroup XML element into a TX Text Control document at a
  * template field's position. MapToField picks a handler for each attachment by its content type or
- * file extension. Images are decoded, optionally overlaid with ink strokes, and inserted frame by
+ * file extension; the content type may be a short name such as png or a MIME type such as
+ * image/png. Images are decoded, optionally overlaid with ink strokes, and inserted frame by
  * frame as scaled JPEGs. Document types are loaded into a hidden cloned control and pasted back in
  * internal format. GetAttachmentData resolves the bytes from disk, a graphic note or the stored
  * attachment. One firstImage flag, passed by reference through every handler, ensures only the
@@ -29,10 +30,38 @@
 	{
         private static NeoTracing trace = new NeoTracing("FormattingTemplates");
 
+        // MIME types of the loadable formats, each with the short name that MapToField switches on.
+        // Every value here must be one of the case labels of that switch.
+        private static readonly Dictionary<string, string> mimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/png", "png" },
+            { "image/x-png", "png" },
+            { "image/jpeg", "jpg" },
+            { "image/jpg", "jpg" },
+            { "image/pjpeg", "jpg" },
+            { "image/tiff", "tif" },
+            { "image/x-tiff", "tif" },
+            { "image/bmp", "bmp" },
+            { "image/x-ms-bmp", "bmp" },
+            { "image/wmf", "wmf" },
+            { "image/x-wmf", "wmf" },
+            { "application/pdf", "pdf" },
+            { "application/x-pdf", "pdf" },
+            { "application/rtf", "rtf" },
+            { "text/rtf", "rtf" },
+            { "application/msword", "doc" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx" },
+            { "text/plain", "txt" },
+            { "text/html", "html" },
+            { "text/xml", "xml" },
+            { "application/xml", "xml" }
+        };
+
         /// <summary>
         /// Accepts either the AttachmentGroup element itself or a parent, in which case the first
         /// AttachmentGroup child is used. With no group, or no Attachment children, the document is
-        /// left unchanged.
+        /// left unchanged. The ContentType of an attachment may be a short name or a MIME type; see
+        /// GetAttachmentType for how it is combined with FileExtension.
         /// </summary>
         public void MapToField(ITextControl textControl, HeaderFooterCollection hfs, TXTextControlUtil.FieldInfo field, XElement eRoot, ObjectContext objectContext, TemplateInterpreter.UIParameters uiParameters)
         {
@@ -63,18 +92,9 @@
             bool firstImage = true;
             foreach (XElement eAttachment in attachments)
             {
-                // ContentType is tried before FileExtension, and a leading dot is stripped, so
-                // ".PNG" becomes "PNG" and then matches "png" after ToLower. A null extension
-                // reaches the default branch through the null-conditional call.
-                string ext = XUtil.GetAttributeValue(eAttachment, "ContentType");
-                if (string.IsNullOrEmpty(ext))
-                {
-                    ext = XUtil.GetAttributeValue(eAttachment, "FileExtension");
-                }
-                if (!string.IsNullOrEmpty(ext) && ext.StartsWith("."))
-                {
-                    ext = ext.Substring(1);
-                }
+                // The type keeps the case it was stored in, so "PNG" matches "png" only after
+                // ToLower. A null type reaches the default branch through the null-conditional call.
+                string ext = GetAttachmentType(eAttachment);
                 switch (ext?.ToLower())
                 {
                     case "png":
@@ -114,7 +134,8 @@
                         ProcessDocumentAttachment(objectContext, textControl, hfs, field, eAttachment, false, (int)BinaryStreamType.XMLFormat, ref firstImage);
                         break;
                     default:
-                        // check if this is an image without mime type.
+                        // A graphic note without a known short type name is taken as an image,
+                        // also when it has a MIME type.
                         if (XUtil.GetAttributeValue(eAttachment, "GraphicNoteUid", Guid.Empty) != Guid.Empty)
                         {
 
@@ -122,14 +143,58 @@
                         }
                         else
                         {
+                            // Without an extension the content type is the only name for the type.
+                            string typeName = XUtil.GetAttributeValue(eAttachment, "FileExtension");
+                            if (string.IsNullOrEmpty(typeName))
+                            {
+                                typeName = XUtil.GetAttributeValue(eAttachment, "ContentType");
+                            }
                             textControl.Selection = new Selection(field.Start, field.Length);
-                            field.Text = string.Format("The attachment {0} could not be displayed becasuse type {1} cannot be loaded", XUtil.GetAttributeValue(eAttachment, "FileName"), XUtil.GetAttributeValue(eAttachment, "FileExtension"));
+                            field.Text = string.Format("The attachment {0} could not be displayed becasuse type {1} cannot be loaded", XUtil.GetAttributeValue(eAttachment, "FileName"), typeName);
                         }
                         break;
                 }
             }
             textControl.PageUnit = munit;
         }
+
+        /// <summary>
+        /// Returns the short type name of an attachment, such as "png", without a leading dot.
+        /// ContentType is tried before FileExtension. A MIME type is translated to its short name,
+        /// and one that is not known counts as missing, so the extension decides. The MIME type of
+        /// a graphic note is returned as it is, which leaves the note to be handled as an image.
+        /// </summary>
+        private static string GetAttachmentType(XElement eAttachment)
+        {
+            string type = XUtil.GetAttributeValue(eAttachment, "ContentType");
+            if (!string.IsNullOrEmpty(type) && type.Contains("/")
+                && XUtil.GetAttributeValue(eAttachment, "GraphicNoteUid", Guid.Empty) == Guid.Empty)
+            {
+                type = GetTypeFromMime(type);
+            }
+            if (string.IsNullOrEmpty(type))
+            {
+                type = XUtil.GetAttributeValue(eAttachment, "FileExtension");
+            }
+            if (!string.IsNullOrEmpty(type) && type.StartsWith("."))
+            {
+                type = type.Substring(1);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Ignores parameters, so "text/html; charset=utf-8" gives "html". Returns null when the
+        /// MIME type is not one of the loadable formats.
+        /// </summary>
+        private static string GetTypeFromMime(string contentType)
+        {
+            int parameterStart = contentType.IndexOf(';');
+            string mime = parameterStart < 0 ? contentType : contentType.Substring(0, parameterStart);
+            string type;
+            return mimeTypes.TryGetValue(mime.Trim(), out type) ? type : null;
+        }
+
         /// <summary>
         /// Uses one of three sources. With no graphic note and an AttachmentContentSize of 0, the
         /// bytes are read from FilePath on disk. With a graphic note, its content is used.
